An upload can report success even though a link the user asked for was never made. A link value that does not end in a record number is passed over in silence, and so is a good number followed by a space, as happens with spaces around the `||` separator. A create request that gets no result handle is ignored too.

Surrounding spaces should be tolerated. Any other unreadable value should fail the upload before any link is created, with a message naming the field and value. A missing handle should also fail the upload. Blank values, and values with nothing after the equals sign, should still be skipped.

UploadDocument collects the multi-link entries and the six single link values into one list, then walks it inside the Pathway session. Each value is tested against `\d+$`, and only a value that passes reaches CreateNameAndAddressLink. There is no else branch, so a value that fails the test simply vanishes. After the loop the upload is marked as successful, whatever happened to the individual values.

That silence is right for an empty field and wrong for a filled one. An empty single link means the user wants fewer than six links. A value such as `FIL11=9988A` means the user wants a link and has mistyped it. The present condition folds the two together, because `IsNullOrEmpty` and `IsMatch` sit in one `if` and both lead to the same quiet skip.

The spacing case is worse, since the user has done nothing unreasonable. Take a multi-link of `FIL11=99888 || FIL11=99889`. The split on `||` gives `FIL11=99888 ` with a trailing space and ` FIL11=99889` with a leading one. The pattern is anchored at the end, so the first entry fails and the second gives `99889`. One link is attempted, the other is lost, and the upload still counts as a success. With the value trimmed before matching, the same input gives `99888` and `99889`, in that order.

The same false success exists lower down. When CreateLink asks the application object for a new link, everything that checks the outcome sits under `if (handle > 0)`. A handle of zero falls past the block with no exception and no log line, and the comment there says as much. The empty-result check just below already throws, so a missing handle is the one create failure that goes unnoticed. I treat it as part of the same fault: success must not be reported for a link that was asked for and not made.

For the values, I want to decide what is readable before touching Pathway at all. If the check stays in the loop and throws there, a bad sixth value fails the upload after five links already exist, and the user is left with a half-linked document. So I resolve all the keys first, in a helper called GetLinkKeys, and only then open the session. The call stays inside the existing `try`, so the handling described in the method's summary applies: the exception is logged, its message is shown to the user, and false is returned.

The alternative is to log a warning for a bad value and carry on. It is a smaller change, but it leaves the return value saying success, and the comment above the final return says false is what starts error processing. A warning would probably reach only someone who reads the log, while the person who typed the value is the one who can correct it.

I gather the unreadable values instead of stopping at the first. A multi-link can hold any number of entries, and correcting them one failed upload at a time is tedious. Each is recorded with its field name and trimmed text. If NAR Link 6 holds `FIL11=9988A`, today it is skipped and the upload succeeds. Afterwards the upload fails with "No links were created. These values do not end in a record number: NAR Link 6 'FIL11=9988A'". The opening sentence is accurate because the exception is thrown before the session exists.

Not every value without digits should become an error. The comment beside the present check gives `FIL11=` as a value that is skipped, and I think that deserves to stay. It names a kind of link but no record, and it probably turns up when a prefix is filled in ahead of a number that turns out to be empty. Failing such uploads would punish people for a blank. So a trimmed value ending in an equals sign counts as blank, while `FIL11=ABC` or a bare `ABC` is reported.

Whitespace-only values also count as blank. They fail the match today and are passed over, so nothing changes for them; `IsNullOrWhiteSpace` just makes that explicit, ahead of the trim. Empty entries from a doubled separator, as in `A1||||B2`, go the same way, and I keep `StringSplitOptions.None` because the blank check deals with them. When every value is blank the key list is empty, the session is still opened as now, and the upload succeeds.

To name the field in the message, the code has to know which field a value came from, and the current flat list of strings loses that. I replace the inline array of six lookups with a static array of the six field names in the same order, and walk it after the multi-link entries. The order in which links are created therefore stays as it is. FIELD_NAME_NAR_BELLERIO keeps the fourth slot under its existing name.

Some things I deliberately leave alone. The key is still only the trailing run of digits, so an odd value like `99888A12` still yields `12`; a stricter format would need knowledge of every legitimate form of link value, and that is not evident here. Repeated keys are still passed on repeatedly, since the existing-link lookup is there to deal with them. I drop `RegexOptions.IgnoreCase` because the pattern contains no letters, so it has no effect.

For the missing handle I invert the condition and throw at once, which lets the result check lose a level of nesting. The message follows the form of its neighbour, "Create link for '...' failed", with the reason that no result handle was returned. I don't ask GetError for detail in this case: it takes the handle, and whether it can say anything useful about a non-positive one would have to be checked against Pathway. Links made earlier in the same loop remain in place, as they already do for other create failures.

The comments need care, because several describe the old behaviour. The file header says the trailing digits of each value are taken, without a word on values that have none. The UploadDocument summary mentions only exceptions from the session or CreateLink, and the CreateLink summary lists only retrieval and create errors as throwing. Each has to state the new failures, and the remark about a silently ignored handle has to go.

A test should pin down the spaced multi-link producing both keys in order, and a mix of good and bad values producing false with no session opened and every bad value in the message. It should also cover `FIL11=`, an empty string and a few spaces all being skipped with the upload succeeding. For the create step, a stand-in that returns a handle of zero should make the upload return false, while a positive handle with a non-empty result should still return true.

@@ -4,8 +4,9 @@
  * role type code and number, six single link fields and one multi-link field.
  * GetBuiltinUploadFields and GetUploadFieldTypes hand these out. UploadDocument reads the field
  * values and splits the multi-link on "||", then adds the six single links. It takes the trailing
- * digits of each value as a name key and passes it to CreateLink, which creates a link only when
- * none exists for that role type. The remaining interface members return fixed values.
+ * digits of each value as a name key; blank values are skipped, and any other value without a key
+ * fails the upload before a link is made. Each key is passed to CreateLink, which creates a link
+ * only when none exists for that role type. The remaining interface members return fixed values.
  */
 using PriraTor.Interfaces;
 using PriraTor.PluginUtils.Common;
@@ -38,6 +39,20 @@
         private const string FIELD_NAME_NAR_LINK6 = "NAR Link 6";
         private const string FIELD_NAME_NAR_LINK_MULTI = "Multi NAR Link";
         private const string STRING_FIELD_TYPE = "String";
+        private const string MULTI_LINK_SEPARATOR = "||";
+        private const string NARO_KEY_PATTERN = @"\d+$";
+
+        /// <summary>
+        /// The single link fields, in the order their links are created.
+        /// </summary>
+        private static readonly string[] SINGLE_LINK_FIELDS = new string[] {
+            FIELD_NAME_NAR_LINK1,
+            FIELD_NAME_NAR_LINK2,
+            FIELD_NAME_NAR_LINK3,
+            FIELD_NAME_NAR_BELLERIO,
+            FIELD_NAME_NAR_LINK5,
+            FIELD_NAME_NAR_LINK6
+        };
 
         private readonly Connection _connection;
         /// <summary>
@@ -173,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns true once every link value has been processed, even if none produced a key. Any
+        /// Returns true once every link value has been processed, even if all of them were blank. A
+        /// value that is not blank but has no key fails the upload before the session is opened. Any
         /// exception from the session or from CreateLink stops the loop, so links created before it
         /// remain in place. The exception is logged, its message is shown to the user, and false is
         /// returned.
@@ -188,6 +204,10 @@
             bool upload_success = false;
 
             try {
+                // Every link value is resolved first, so an unreadable one fails the upload before
+                // any link is created.
+                List<string> nar_keys = GetLinkKeys(upload_fields);
+
                 // The session is disposed at the end of the using block, including when CreateLink
                 // throws.
                 using (var pathway = PathwayConnector.CreateSession(_connection.ConnectionOptions, _connection.PluginLogger)) {
@@ -195,42 +215,10 @@
                     string app_tpk = PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_EXTERNAL_OBJECT_ID);
                     string role_type_id = PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_ROLE_TYPE_CODE);
                     string role_type_num = PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_ROLE_TYPE_NUMBER);
-                    var nar_link_fields = new List<string>();
-
-                    // Extract multi-links into separate local link records
-                    string nar_link_multi = PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK_MULTI);
-
-                    if (!string.IsNullOrEmpty(nar_link_multi)) {
-                        // StringSplitOptions.None keeps empty entries: "A1||||B2" gives "A1", "",
-                        // "B2". The empty ones are skipped in the loop below.
-                        var narl_multi = nar_link_multi.Split(new string[] { "||" }, StringSplitOptions.None);
-                        nar_link_fields.AddRange(narl_multi);
-                    }
-
-                    // Add N.A.R. linked record NARO keys
-                    var nar_links = new string[] {
-                        PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK1),
-                        PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK2),
-                        PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK3),
-                        PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_BELLERIO),
-                        PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK5),
-                        PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK6)
-                    };
-                    // All six single values are appended even when null or empty, after the
-                    // multi-link entries. Nothing is de-duplicated, so a repeated key reaches
-                    // CreateLink more than once.
-                    nar_link_fields.AddRange(nar_links);
 
                     // Create links
-                    foreach (string nar_link in nar_link_fields) {
-                        // Get NARO number from N.A.L link (e.g. FIL11=99888)
-                        if (!string.IsNullOrEmpty(nar_link) && Regex.IsMatch(nar_link, @"\d+$", RegexOptions.IgnoreCase)) {
-                            // Only the trailing run of digits is used: "FIL11=99888" gives
-                            // "99888". A value without trailing digits, such as "FIL11=", fails
-                            // the IsMatch check and is skipped.
-                            string local_tpk = Regex.Match(nar_link, @"\d+$", RegexOptions.IgnoreCase).Value;
-                            CreateNameAndAddressLink(_connection.PluginLogger, pathway, local_tpk, role_type_id, role_type_num, app_tpk);
-                        }
+                    foreach (string local_tpk in nar_keys) {
+                        CreateNameAndAddressLink(_connection.PluginLogger, pathway, local_tpk, role_type_id, role_type_num, app_tpk);
                     }
 
                     // This is set even when no value yielded a key, so an upload with all link
@@ -245,6 +233,60 @@
 
             // Return false to kick off error processing
             return upload_success;
+        }
+
+        /// <summary>
+        /// Returns the name keys of the multi-link entries, then those of the six single links.
+        /// Unreadable values are gathered into one exception, so users can correct them together.
+        /// </summary>
+        private static List<string> GetLinkKeys(UploadTargetField[] upload_fields) {
+            var nar_keys = new List<string>();
+            var unreadable_links = new List<string>();
+
+            // Extract multi-links into separate local link records
+            string nar_link_multi = PluginHelper.GetFieldValue(upload_fields, FIELD_NAME_NAR_LINK_MULTI);
+
+            if (!string.IsNullOrEmpty(nar_link_multi)) {
+                // StringSplitOptions.None keeps empty entries: "A1||||B2" gives "A1", "", "B2".
+                // AddLinkKey skips the empty ones.
+                var narl_multi = nar_link_multi.Split(new string[] { MULTI_LINK_SEPARATOR }, StringSplitOptions.None);
+                foreach (string nar_link in narl_multi) {
+                    AddLinkKey(FIELD_NAME_NAR_LINK_MULTI, nar_link, nar_keys, unreadable_links);
+                }
+            }
+
+            // Nothing is de-duplicated, so a repeated key reaches CreateLink more than once.
+            foreach (string field_name in SINGLE_LINK_FIELDS) {
+                AddLinkKey(field_name, PluginHelper.GetFieldValue(upload_fields, field_name), nar_keys, unreadable_links);
+            }
+
+            if (unreadable_links.Count > 0) {
+                string unreadable = string.Join(", ", unreadable_links);
+                throw new Exception($"No links were created. These values do not end in a record number: {unreadable}");
+            }
+
+            return nar_keys;
+        }
+
+        /// <summary>
+        /// Adds the trailing digits of a link value to the keys: "FIL11=99888" gives "99888". Blank
+        /// values and values with nothing after the "=" ask for no link and are skipped. Any other
+        /// value is added to the unreadable ones, with the name of its field.
+        /// </summary>
+        private static void AddLinkKey(string field_name, string nar_link, List<string> nar_keys, List<string> unreadable_links) {
+            if (string.IsNullOrWhiteSpace(nar_link)) {
+                return;
+            }
+
+            // Spaces may surround a value, as in "FIL11=99888 || FIL11=99889"
+            string link_value = nar_link.Trim();
+            Match key_match = Regex.Match(link_value, NARO_KEY_PATTERN);
+
+            if (key_match.Success) {
+                nar_keys.Add(key_match.Value);
+            } else if (!link_value.EndsWith("=", StringComparison.Ordinal)) {
+                unreadable_links.Add($"{field_name} '{link_value}'");
+            }
         }
 
         /// <summary>
@@ -273,8 +315,9 @@
         /// <summary>
         /// Builds the entity key "module/entity/key" and the role type code+number (e.g. "CNA" and
         /// "555" give "CNA555") for the log. It then retrieves the existing local links for that
-        /// key and role. A link is created only when the ROLES item is empty. A retrieval error or
-        /// a create error throws, and an existing link is just logged.
+        /// key and role. A link is created only when the ROLES item is empty. A retrieval error, a
+        /// create error or a create call that returns no handle throws, and an existing link is
+        /// just logged.
         /// </summary>
         private static void CreateLink(
             PluginLogger plugin_logger,
@@ -319,16 +362,18 @@
                 // Argument order: module, role code, role number, external object key, then the
                 // name key.
                 handle = pathway.Application.CreateLink(local_application, role_type_code, role_type_number, application_tpk, local_tpk, 0);
-                // A handle of zero or less neither throws nor logs, so the link is silently not
-                // created and the upload still reports success.
-                if (handle > 0) {
-                    var link_info = pathway.GetApplicationResult(ref handle, 500);
-                    plugin_logger.LogInfoNormal("CreateLink result = " + link_info);
-
-                    if (string.IsNullOrEmpty(link_info)) {
-                        string err = pathway.Application.GetError(ref handle);
-                        throw new Exception($"Create link for '{local_entity_key}' failed - {err}");
-                    }
+                // A handle of zero or less means the link was not created, so the upload must not
+                // report success.
+                if (handle <= 0) {
+                    throw new Exception($"Create link for '{local_entity_key}' failed - no result handle was returned");
+                }
+
+                var link_info = pathway.GetApplicationResult(ref handle, 500);
+                plugin_logger.LogInfoNormal("CreateLink result = " + link_info);
+
+                if (string.IsNullOrEmpty(link_info)) {
+                    string err = pathway.Application.GetError(ref handle);
+                    throw new Exception($"Create link for '{local_entity_key}' failed - {err}");
                 }
             } else {
                 // Link already exists
